The menu history record accepts any integer for its menu number and for its two copy counts, the number of check copies and the number of automatic reprints. A negative value there has no meaning, yet today it is stored silently. It then travels into deployment history, where it gets compared and probably reported as a real setting. Negative values for these three settings should be refused at the moment they are set, with a clear error that names the setting. Unset values (null) and zero must still be accepted exactly as now.

Today the class is a plain record. `MenuNumber`, `NumberOfCheckCopies` and `AutoReprintCopies` are auto-properties of type `int?`, so any integer goes straight in. The summary comment above `MenuNumber` explains why the numeric settings are nullable: unset stays null instead of turning into zero. It says nothing about range. A menu number of -3 or a copy count of -1 is therefore indistinguishable, inside this record, from a legitimate setting.

That matters because this record is what the deployment history keeps and compares. The change-tracking code matches menus by `MenuId` and hands back the history menu objects themselves. The history code builds these records with `new ECM_Deployment_History_Menu()` and fills them property by property. A garbage count copied in from source data would be recorded as history and later treated as a real difference between deployments. The natural place to stop it is the setter, because every writer goes through it.

I want validation that belongs to these particular settings, not a general scheme. A copy count cannot be below zero. Zero is a reasonable "no extra copies" value. Menu numbers are identifiers that are probably never negative either. So the rule for all three is the same: null passes, zero and above pass, anything below zero is refused. I leave the other integer fields alone. Colours, cost centers, tax codes and send options have ranges I cannot pin down from this record, and guessing would be worse than leaving them open.

There are two ways to refuse. I could quietly turn a negative into null, which fits the "unset stays null" idea. But that would make bad input look like a deliberate blank and hide the problem. Throwing `ArgumentOutOfRangeException` with the property name and the offending value is honest. It also fits the "invalid input" nature of the case. `System` is already imported, so the exception type needs no new using.

To do this, the three properties need backing fields, which I declare at the top of the class. Their setters all route through one private static helper, `RequireNonNegative`, placed right after the constructor. It checks `value.HasValue && value.Value < 0`, throws with the property name as the parameter name, and otherwise returns the value unchanged. One helper keeps the three setters to a single line each and keeps the message format identical. I pass the names as string literals rather than `nameof`, so the code stays within the plainest language level the rest of this project probably uses. The getters return the field directly, so reads behave exactly as before.

The summary comment above `MenuNumber` has to grow. Once these setters can throw, a comment that only talks about nullability is incomplete. I extend it to name the three properties and the exception.

For examples: setting `NumberOfCheckCopies = -1` today stores -1, and reading it back yields -1. With the new setter it throws `ArgumentOutOfRangeException`, its `ParamName` is "NumberOfCheckCopies", and `ActualValue` is -1. Setting `AutoReprintCopies = null` stores null today and still does. Setting `MenuNumber = 0` or `MenuNumber = 12` stores 0 or 12 before and after. The existing test that reads `TaxCode` back as 1 is untouched, since `TaxCode` stays an auto-property.

One edge case needs checking. The entity is mapped through the deployment history context, and the mapper probably materializes rows by calling these public setters. If the database already holds a negative copy count or menu number, loading that row would now throw. Property names and types stay the same, so the column mapping itself does not change. Tests should pin down three things: null and zero are accepted for all three properties, each of the three throws on -1 with the matching parameter name, and a freshly constructed instance still reads null for all three. It would also be worth a check that a record saved and reloaded through the repository round-trips non-negative values unchanged.

@@ -11,6 +11,10 @@
 {
   public class ECM_Deployment_History_Menu
   {
+    private int? _menuNumber;
+    private int? _numberOfCheckCopies;
+    private int? _autoReprintCopies;
+
     /// <summary>
     /// Starts the link collection as an empty list so code that reads or adds to it on a new
     /// instance does not meet null; the public setter can still replace it later, including with
@@ -21,20 +25,48 @@
       ECM_Deployment_History_Site_Menus = new List<ECM_Deployment_History_Site_Menus>();
     }
 
+    /// <summary>
+    /// Rejects a negative value for a setting that counts copies or numbers a menu. Null still
+    /// passes through unchanged as unset.
+    /// </summary>
+    private static int? RequireNonNegative(int? value, string propertyName)
+    {
+      if (value.HasValue && value.Value < 0)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value.Value,
+          propertyName + " cannot be negative.");
+      }
+      return value;
+    }
+
     public Guid DeploymentMenuId { get; set; }
     public Guid MenuId { get; set; }
     /// <summary>
     /// The numeric settings here are nullable, so an unset value stays null rather than becoming
-    /// zero, and readers must check HasValue before use.
+    /// zero, and readers must check HasValue before use. MenuNumber, NumberOfCheckCopies and
+    /// AutoReprintCopies also refuse negative values with an ArgumentOutOfRangeException, since
+    /// neither a menu number nor a copy count can fall below zero.
     /// </summary>
-    public int? MenuNumber { get; set; }
+    public int? MenuNumber
+    {
+      get { return _menuNumber; }
+      set { _menuNumber = RequireNonNegative(value, "MenuNumber"); }
+    }
     public string MenuTitle { get; set; }
     public int? TaxCode { get; set; }
     public int? CheckPrinter { get; set; }
     public int? FastOrderCostCenter { get; set; }
     public int? MiscTableCostCenter { get; set; }
-    public int? NumberOfCheckCopies { get; set; }
-    public int? AutoReprintCopies { get; set; }
+    public int? NumberOfCheckCopies
+    {
+      get { return _numberOfCheckCopies; }
+      set { _numberOfCheckCopies = RequireNonNegative(value, "NumberOfCheckCopies"); }
+    }
+    public int? AutoReprintCopies
+    {
+      get { return _autoReprintCopies; }
+      set { _autoReprintCopies = RequireNonNegative(value, "AutoReprintCopies"); }
+    }
     public int? AlternateMenu { get; set; }
     public int? ContinuationMenu { get; set; }
     public int? StationNumber { get; set; }
